In POST and PUT batches of project statuses, a failing item sent without a gridKey is reported under the gridKey of an earlier failing item, so the client flags the wrong row. Each error should carry only its own item's gridKey, never one left from another item.

When an item's results contain errors, both batch loops copy the item's gridKey into the shared gridKey field and then call responseErrors. The copy only happens when the item supplies a non-blank value. Nothing resets the field afterwards, so a failing item without a gridKey goes into responseErrors with whatever the last failing item left there. responseErrors is not handed the item's gridKey as an argument, so it probably reads the field, and the client then ties the error to the wrong row.

Take a batch of two failing items, the first with gridKey "7" and the second with none. Today the field is "7" for the first call and still "7" for the second, so two errors claim row 7. With the change the field is "7" for the first call, goes back to its earlier value once that error is appended, and the second call sees that earlier value. If the items carry "7" and "8", the calls see "7" and "8" both before and after.

The obvious alternative is to assign a blank string when the item has no gridKey. I prefer not to, because I would be guessing that blank means the same to responseErrors as the field's starting value, which may be null or something set earlier in the request. Remembering the value and putting it back needs no such guess, and a batch whose items never supply a gridKey behaves exactly as it does now. The restore comes after appendError, in case that call looks at the field too.

Both loops need the same treatment, since they share the same condition and the same shared field. The comment in the first loop that describes the carry-over becomes false and has to be rewritten. One thing to check is that nothing reads gridKey after the batch expecting the last failing item's value; that seems unlikely. A test should send a failing item with a gridKey followed by a failing one without, through POST and PUT, and pin that the second error does not carry the first one's value. A blank gridKey should give the same result as a missing one.

@@ -227,14 +227,18 @@
                 if (results.ContainsKey("errors"))
                 {
                     var error = new ASObject();
-                    // gridKey is set on the shared field before responseErrors runs; it is only
-                    // overwritten when an item supplies one, so an item without it keeps the
-                    // previous item's value.
+                    // gridKey is set on the shared field before responseErrors runs, and only for
+                    // this item's error; an item that supplies none is reported with the value
+                    // the field had before the batch.
+                    var priorGridKey = gridKey;
                     if (u.OverrideBlank(o["gridKey"]).Length > 0)
                         gridKey = Convert.ToString(o["gridKey"]);
 
                     error.Add("error", responseErrors(results, "projectStatusCodes", StatusCodes.BAD_REQUEST));
                     appendError(error);
+
+                    // Put back so that the next failing item does not inherit this one's gridKey.
+                    gridKey = priorGridKey;
                 }
                 else
                 {
@@ -293,11 +297,16 @@
                 if (results.ContainsKey("errors"))
                 {
                     var error = new ASObject();
+                    // As in postHandler, gridKey holds this item's value only while its error is
+                    // built.
+                    var priorGridKey = gridKey;
                     if (u.OverrideBlank(o["gridKey"]).Length > 0)
                         gridKey = Convert.ToString(o["gridKey"]);
 
                     error.Add("error", responseErrors(results, "projectStatusCodes", StatusCodes.BAD_REQUEST));
                     appendError(error);
+
+                    gridKey = priorGridKey;
                 }
                 else
                 {
